The conversion between W2rAtomservChangeAgent members and their codes trusts every declaration. If two members are given the same code, the later one silently takes over that code, so a member can turn into its code and come back as a different member. If a member has no code, the first use fails with a bare null reference that does not say which member is wrong. Mistakes in the code declarations should surface clearly, naming the member and code involved, and a code should only be allowed on a field. Conversions for correctly declared members must give the results they give today.

The static constructor walks the enum values, turns each value into a name with Enum.GetName, turns the name back into a field with GetField, and reads the attribute from that field. It stores the attribute object in one dictionary and the member, keyed by code, in another. Neither step checks what was declared. The member side uses Add, but the code side uses the indexer, and the indexer replaces whatever is already there. That difference is the cause of the quiet failure.

Take two members that both carry W2rAtomservChangeAgentAttr(4). Under the present lines, both get their own entry in attributes, so GetDataValue returns 4 for each. valueMap, however, ends up with a single entry for 4, holding whichever member the loop reaches last. Going from the first member to 4 and back yields the second, and nothing complains. With the new lines, AddMember finds 4 already taken and throws an InvalidOperationException that names both members and says they both declare code 4.

The other mistake is a member with no attribute at all. GetCustomAttribute returns null, attributes.Add accepts the null, and the next line reads attr.value and fails with a NullReferenceException. Since this happens in a static constructor, the caller gets a TypeInitializationException wrapped around an error that never mentions the member. ReadCode checks for the missing attribute and puts the field name in the message. The outer TypeInitializationException remains, because that is how the runtime reports any failure there, but its inner exception now says what to fix. Throwing suits me better than skipping the member: a skipped member would only move the failure to a later GetDataValue call, with even less to go on.

I rewrite the pass to go over the enum's public static fields directly. The attribute sits on the field and the message needs the field's name, so the trip from value to name to field buys nothing. Those binding flags pick out just the declared members and leave aside the instance field that holds an enum's underlying number. Visiting order may differ from Enum.GetValues, but with duplicate codes rejected, order no longer affects what the maps contain. Two names for one underlying enum value are refused today by attributes.Add, and they are still refused, by either the duplicate check or codes.Add.

Once each code has been read and checked, there is no reason to keep attribute objects around. The first map only ever serves GetDataValue, which takes the integer out of the attribute, so I make it a map from member to code and let GetDataValue return the entry itself. A member declared with 3 gives 3 before and after: previously through attributes[enumValue].value, now through codes[enumValue]. An enum value that is not a declared member still raises the dictionary's KeyNotFoundException. The header comment describes a member-to-attribute map, so it has to change along with this, and it should also mention the new failure.

I also restrict the attribute to fields. At present it can be put on a class or on the enum type itself, where this pass never looks, so a misplaced code would have no effect. With AttributeTargets.Field the compiler refuses it. The codes the enum declares now are 1, 2, 3, 4 and -16, all distinct, so the duplicate check does not trip on them. They have to be on the members already, or the present constructor would fail, so the restriction should not break that declaration either. The signatures of GetDataValue and value stay as they are, and AtomserviceStatistics, which returns the result of value directly, needs no change.

A test should pin down the round trip: for each declared member, value(member.GetDataValue()) returns that same member, and each of the five codes converts back to itself. That test also runs the static constructor, so a bad declaration added later fails there with the descriptive message. The two error paths are harder to reach, because the pass is tied to this one enum. I would check them by temporarily breaking a declaration rather than widen the class just for testing.

@@ -1,8 +1,8 @@
 /*
  * Declares the attribute that stores each W2rAtomservChangeAgent member's code, and a converter
  * between members and codes. One reflection pass in the static constructor fills a
- * member-to-attribute map and a code-to-member map. GetDataValue reads the first map and value
- * reads the second.
+ * member-to-code map and a code-to-member map, and throws if a member has no code or if two
+ * members share one. GetDataValue reads the first map and value reads the second.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 
 namespace com.lornelor.smf.cics.statistics.values
 {
+    [AttributeUsage(AttributeTargets.Field)]
     internal class W2rAtomservChangeAgentAttr : Attribute
     {
         internal W2rAtomservChangeAgentAttr(int value)
@@ -22,7 +23,7 @@
 
     public static class W2rAtomservChangeAgents
     {
-        private static Dictionary<W2rAtomservChangeAgent, W2rAtomservChangeAgentAttr> attributes = new Dictionary<W2rAtomservChangeAgent, W2rAtomservChangeAgentAttr>();
+        private static Dictionary<W2rAtomservChangeAgent, int> codes = new Dictionary<W2rAtomservChangeAgent, int>();
         private static Dictionary<int, W2rAtomservChangeAgent> valueMap = new Dictionary<int, W2rAtomservChangeAgent>();
         /// <summary>
         /// The runtime runs this once before the first call to GetDataValue or value, so both maps
@@ -30,19 +31,40 @@
         /// </summary>
         static W2rAtomservChangeAgents()
         {
-            foreach (W2rAtomservChangeAgent value in Enum.GetValues(typeof(W2rAtomservChangeAgent)))
+            foreach (FieldInfo field in typeof(W2rAtomservChangeAgent).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                MemberInfo info = typeof(W2rAtomservChangeAgent).GetField(Enum.GetName(typeof(W2rAtomservChangeAgent), value));
-                W2rAtomservChangeAgentAttr attr = (W2rAtomservChangeAgentAttr)Attribute.GetCustomAttribute(info, typeof(W2rAtomservChangeAgentAttr));
+                AddMember((W2rAtomservChangeAgent)field.GetValue(null), ReadCode(field));
+            }
+        }
 
-                attributes.Add(value, attr);
-                valueMap[attr.value] = value;
-            }
+        /// <summary>
+        /// Returns the code declared on one enum member. Throws if the member declares none.
+        /// </summary>
+        private static int ReadCode(FieldInfo field)
+        {
+            W2rAtomservChangeAgentAttr attr = (W2rAtomservChangeAgentAttr)Attribute.GetCustomAttribute(field, typeof(W2rAtomservChangeAgentAttr));
+            if (attr == null)
+                throw new InvalidOperationException("W2rAtomservChangeAgent." + field.Name + " declares no code.");
+
+            return attr.value;
+        }
+
+        /// <summary>
+        /// Enters one member in both maps. Throws if another member already has the code.
+        /// </summary>
+        private static void AddMember(W2rAtomservChangeAgent member, int code)
+        {
+            W2rAtomservChangeAgent other;
+            if (valueMap.TryGetValue(code, out other))
+                throw new InvalidOperationException("W2rAtomservChangeAgent members " + other + " and " + member + " both declare code " + code + ".");
+
+            codes.Add(member, code);
+            valueMap.Add(code, member);
         }
 
         public static int GetDataValue(this W2rAtomservChangeAgent enumValue)
         {
-            return attributes[enumValue].value;
+            return codes[enumValue];
         }
 
         public static W2rAtomservChangeAgent? value(int? dataValue)
